A ChildTier1InterfaceJsonWrapper holds ready-made JSON text, but that text only comes out when somebody asks the wrapper for it directly. When the wrapper sits inside a larger object that Newtonsoft.Json serializes, it is treated as an ordinary typed child, so the call fails or the text is lost. Serializing a parent should place the wrapped text in the output as given, with a null text written as null. Text that is not a single JSON object should fail with a clear serialization error instead of spoiling the surrounding document. Deserializing into the wrapper type should capture the child's JSON, with date strings unaltered.

The class exists to carry JSON that somebody already has, and GetJson hands back _jsonString. Nothing on the class declaration tells Newtonsoft.Json about that. It derives from ChildTier1Interface and implements IJsonWrapper, and neither fact means anything to the serializer by itself. So when a wrapper is one child among others in a larger object, the serializer builds a normal object contract for it and looks at properties, not at the stored text.

That is a bad fit here, because the Tier1Interface property is documented as having accessors that both throw. If the contract includes that property, reading it during serialization fails and the whole parent fails with it. If the attributes on the base class leave the property out, the result is probably worse: the child is written from whatever typed members the base has, all unset, and the wrapped text silently disappears. Which of the two happens depends on how the base class is annotated, which I still have to check, but neither gives the caller the text.

Take a wrapper built from {"resource_type":"ChildTier1Interface","id":"a"} and put in a list that goes through JsonConvert.SerializeObject with default settings. Today that call either throws or yields an element without "id":"a". With the new behaviour it yields [{"resource_type":"ChildTier1Interface","id":"a"}], the element being character for character what the constructor received. Any indentation or member order inside the text survives too, because WriteRawValue copies the string and does not reformat it to match the parent.

I attach a converter to the type itself with the JsonConverter attribute. The alternative is a converter that every caller registers in its serializer settings, perhaps keyed on IJsonWrapper, and the interface suggests that something of the kind may already exist elsewhere. But the type should not depend on each call site remembering it. An attribute on the type takes precedence over converters from the settings, so if there is one, this class no longer goes through it; I expect the same text either way, and that is worth confirming. Making the property return something harmless is no answer, since it would stop the exception and still drop the text.

The converter lives inside the class as RawTextConverter. It is internal because the attribute sits on the outer declaration and has to be able to name it, and because it is not something users need to call. I use the non-generic JsonConverter base, which asks less of the installed library version than the generic one. CanConvert matches only the wrapper type, so ordinary typed ChildTier1Interface instances are not claimed even if somebody registers the converter by hand.

Copying raw text has one real danger: WriteRawValue does not look at what it is given. A text such as {"id":"a" without its closing brace would produce a parent document that is broken somewhere far from the cause, and an empty string would leave a gap where a value belongs. The constructor promises to accept anything without parsing, and I want to keep that promise, so the check belongs at the moment of embedding. JObject.Parse rejects truncated text, an empty string, a bare array and a second value after the first, each with a JsonReaderException, which I wrap in a JsonSerializationException that says what is wrong. For the truncated example the caller therefore gets that error and no spoiled document.

The parsed object is thrown away; it is only a check. Writing it out instead would normalise whitespace and could change how dates and numbers look, which defeats the purpose of the class. The cost is one extra parse per embedded wrapper, which I find acceptable next to sending a request body. The parser is somewhat lenient about comments and single quotes, so passing the check does not prove strict JSON. A line comment after the closing brace is the one lenient case that could still upset a compact parent, and I accept that as out of scope.

Null needs its own branch. The constructor accepts a null string, and a wrapper with no text has nothing to embed, so WriteNull keeps the surrounding document well formed. Reading a JSON null gives back a null reference and not a wrapper around null, which is the usual meaning for a reference type. The two directions are therefore not perfectly symmetric for that one value.

For reading, JRaw.Create collects the current value as text, which suits a class whose only state is a string. The result is compact, so the original whitespace is not recovered. Newtonsoft.Json by default turns strings that look like dates into DateTime values as it reads, and writing them again can change their form: "2020-01-01T00:00:00.000Z" would come back without its milliseconds. I turn DateParseHandling off while the child is read and restore it in a finally block, so the rest of the parent is read under the caller's own setting.

The comments on the constructor and on Validate should say when bad text does surface, since Validate still yields nothing. Tests should pin down an indented text embedded unchanged in a list, a null text written as null, the truncated, empty and array texts each raising JsonSerializationException, and a parent whose child carries the date above read back with that string intact. One more should check that a date in a later sibling of the wrapper is still parsed as the settings ask.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
+    /// <summary>
+    /// Stands in for a typed ChildTier1Interface where the JSON text is already at hand. Inside a
+    /// larger object the text is serialized as it is, in place of the typed properties.
+    /// </summary>
+    [JsonConverter(typeof(ChildTier1InterfaceJsonWrapper.RawTextConverter))]
     public class ChildTier1InterfaceJsonWrapper : ChildTier1Interface, IJsonWrapper, IEquatable<ChildTier1Interface>
     {
         /// <summary>
         /// Holds the JSON text exactly as given; no parsing or checking happens here, and a null
-        /// string is accepted.
+        /// string is accepted. Malformed text is reported only when the wrapper is serialized as
+        /// part of a larger object.
         /// </summary>
         public ChildTier1InterfaceJsonWrapper(string jsonString) { _jsonString = jsonString; }
 
@@ -18,7 +25,8 @@
 
         /// <summary>
         /// Hides the inherited property with new, non-virtual accessors; both throw so callers
-        /// cannot mix typed values with the raw text.
+        /// cannot mix typed values with the raw text. The serializer does not use them, see
+        /// RawTextConverter.
         /// </summary>
         public Tier1Interface Tier1Interface
         {
@@ -43,6 +51,10 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Get the wrapped text, which is also what a surrounding object embeds
+        /// </summary>
+        /// <returns>JSON text as given, or null</returns>
         public string GetJson()
         {
             return _jsonString;
@@ -87,8 +99,57 @@
         public override IEnumerable<IValidationResult> Validate()
         {
             // No checks run at all, including the base class ones, since no typed properties are
-            // set.
+            // set. Malformed text is caught later, when RawTextConverter writes it.
             yield break;
+        }
+
+        /// <summary>
+        /// Carries the wrapped text in and out of a larger JSON document
+        /// </summary>
+        internal sealed class RawTextConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(ChildTier1InterfaceJsonWrapper);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string text = ((ChildTier1InterfaceJsonWrapper)value).GetJson();
+                if (text == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+                try
+                {
+                    // Only a check, the result is dropped: WriteRawValue would let broken text
+                    // spoil the surrounding document.
+                    JObject.Parse(text);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new JsonSerializationException("The wrapped Json string is not a single Json object", e);
+                }
+                writer.WriteRawValue(text);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+                // Date strings have to stay as they are written, so they are not parsed here.
+                DateParseHandling dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return new ChildTier1InterfaceJsonWrapper(JRaw.Create(reader).ToString());
+                }
+                finally
+                {
+                    reader.DateParseHandling = dateParseHandling;
+                }
+            }
         }
     }
 }
